Once slow motion is forced off because the allowed activation time ran out, nothing stops the player from switching it straight back on. The timer keeps the spent budget, so the very next tick forces another deactivation. The result is a flicker of effect, UI, sound and velocity changes. Designers should be able to require that a chosen share of the activation time has drained back before slow motion can start again. The default must keep today's behaviour. A refused request should also be observable so that the UI can signal it, rather than the button silently doing nothing.

Today Activate checks one thing only: whether the animation controller reports the player on the ground. If so, it sets IsActivated, runs OnActivate and starts the time-scale ramp. It does not look at how much of the activation budget is left. The timer coroutine raises its timer while IsActivated is true, calls Deactivate(shortTime) once the timer exceeds MaxActivatingTime, and deliberately does not reset the timer. It is meant to drain back down. So right after a forced stop the timer still sits just above the limit, and TimerPercent is clamped to 1.

That is where the weakness lies. If the player presses the button in that moment, TriggerActivating sees IsActivated false and calls Activate. The timer is still over the limit, so the next end-of-frame tick deactivates again. Each cycle toggles the lighting effect, the UI animator flag and the sound effect. It also multiplies and divides the weapon delays and the knock threshold, and OnDeactivate scales the rigidbody velocity by the square root of the current time scale. With MaxActivatingTime at 5 seconds, a press just after the forced stop gives one frame of slow motion followed by another forced stop, and the velocity is cut again for nothing.

I want an optional minimum remaining budget, expressed as a share of MaxActivatingTime so that it follows the AccelerationTime stat instead of needing its own seconds value. It is a serialized float in the 0..1 range with a Range attribute for the inspector. A public property exposes it and clamps with Mathf.Clamp01, in the same spirit as the TimerPercent setter. The default is 0. The remaining share is 1 - TimerPercent, and TimerPercent never exceeds 1, so the comparison 1 - TimerPercent >= 0 always holds. Existing scenes behave exactly as before.

The check itself goes into a public read-only CanActivate property. When the timer is switched off, MaxActivatingTime is infinite and there is no budget to run out of, so CanActivate returns true without consulting TimerPercent. Otherwise it compares the remaining share with the configured minimum. Making it public lets the UI grey out the button before the player presses it, alongside what the indicator already derives from TimerPercent.

I could instead reset the timer to zero on a forced deactivation, or block Activate until the timer has fully drained. The first contradicts the documented intent that the next activation starts from the remaining budget. The second is just the special case of a minimum of 1, which the new option already covers. I also considered a fixed cooldown in seconds. That would duplicate the drain logic the coroutine already performs and would drift away from the stat-driven limit, whereas a share of the budget reuses the existing TimerPercent directly.

Inside Activate, the ground check stays first, so airborne presses are still ignored silently as today. When the player is on the ground but CanActivate is false, Activate raises a new refusal event and returns before touching IsActivated, OnActivate or the ramp. No multiply happens, so no unmatched divide can follow, and the pairing rule between OnActivate and OnDeactivate is untouched. The event is a plain System.Action, written fully qualified because the file does not import System, and it is null-checked before invoking, which matches how a Unity component without subscribers should behave.

Other paths into slow motion are unaffected. endGapTimeScaling calls _activateFunction directly and only while IsActivated is already true, so resuming after a player disable never hits the budget check. That is right, because it restores a mode that was never ended. Deactivate and TriggerActivating's deactivate branch are unchanged, and the TriggerActivating overloads still route activation through Activate, so a button listener wired to the parameterless TriggerActivating gets the new behaviour with no change on the caller's side.

Here is a worked example with MaxActivatingTime 5 and a minimum budget of 0.3. Under the present lines, a press immediately after the forced stop activates, and the next tick deactivates again. Under the new lines, TimerPercent is 1 and the remaining share is 0, which is below 0.3, so the press is refused and the event fires. The timer drains at unscaled rate. After roughly 1.5 seconds it is near 3.5, TimerPercent is about 0.7 and the remaining share reaches 0.3, so activation succeeds. With the minimum left at 0, both runs behave identically to today.

One edge case is TimerPercent updating only at the end of a frame, and only while TimerActivating is on and the time scale is nonzero. When the timer is switched back on, a fresh coroutine starts at zero, but TimerPercent keeps its old value until that coroutine's first tick. For at most one frame a stale high value could refuse a press. I accept that rather than change what TimerPercent reports to other readers. During a pause with time scale 0, the percent freezes, which is consistent with the timer itself freezing.

A test should pin down several things. With the default minimum, Activate on the ground always succeeds. With a minimum of 0.3 and TimerPercent at 1, Activate leaves IsActivated false, leaves AttackDelay unchanged and raises the refusal event exactly once. The same call succeeds once TimerPercent drops to 0.7. With TimerActivating off, CanActivate is true whatever the minimum. The clamping property stores 1.5 as 1 and -0.2 as 0. I will also mention the new option in the header comment that describes the timer.

@@ -4,9 +4,10 @@
  * the mode is active, OnActivate scales the player's knock threshold, animation speed, sound pitch
  * and the current weapon's delays, and OnDeactivate divides them back, so the two must run in
  * pairs. A timer coroutine counts unscaled time while active, forces a deactivation past
- * MaxActivatingTime, drains back down while inactive and reports progress as TimerPercent. Player,
- * animator, weapon, death and stat events are subscribed in OnEnable or when player is assigned,
- * and removed in OnDisable.
+ * MaxActivatingTime, drains back down while inactive and reports progress as TimerPercent.
+ * Activation can be made to wait until a minimum share of that time has drained back, so that a
+ * forced deactivation is not undone at once. Player, animator, weapon, death and stat events are
+ * subscribed in OnEnable or when player is assigned, and removed in OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     /// setter.
     /// </summary>
     private float _timerPercent;
+    /// <summary>
+    /// Share of MaxActivatingTime that must be left unused before Activate is allowed. The default
+    /// of 0 never blocks an activation.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _minActivationBudget = 0f;
     private Game.Character.CharacterController.AnimationController _animationController;
     private Rigidbody _playerRigidbody;
     private Game.Weapons.WeaponController _weaponController;
@@ -107,6 +115,32 @@
     {
         get { return _targetTimeScale; }
         private set { _targetTimeScale = value; }
+    }
+
+    public float MinActivationBudget
+    {
+        get { return _minActivationBudget; }
+        // Out-of-range values are clamped, e.g. 1.5 is stored as 1 and -0.2 as 0.
+        set { _minActivationBudget = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// True when enough of the activation budget is left for Activate to start slow motion.
+    /// </summary>
+    public bool CanActivate
+    {
+        get
+        {
+            // With the timer off, MaxActivatingTime is infinite and there is no budget to run out
+            // of.
+            if (!_timerActivating)
+            {
+                return true;
+            }
+            // Example: with a minimum of 0.3, TimerPercent 1 leaves 0 and is refused, while
+            // TimerPercent 0.7 leaves 0.3 and is allowed.
+            return 1f - TimerPercent >= _minActivationBudget;
+        }
     }
 
     #endregion
@@ -301,6 +335,12 @@
 
     public bool IsActivated { get; private set; }
 
+    /// <summary>
+    /// Raised when Activate is called on the ground but too little of the activation budget is
+    /// left.
+    /// </summary>
+    public event System.Action ActivationRefusedEvent;
+
     private float targetForce;   
 
     void Update()
@@ -412,9 +452,19 @@
 
     public void Activate(float time)
     {
-        // Requests made while the player is not on the ground are ignored.
+        // Requests made while the player is not on the ground are ignored. Requests made while
+        // too little of the activation budget is left are refused and raise
+        // ActivationRefusedEvent, before anything is multiplied in OnActivate.
         if (animationController.AnimOnGround)
         {
+            if (!CanActivate)
+            {
+                if (ActivationRefusedEvent != null)
+                {
+                    ActivationRefusedEvent();
+                }
+                return;
+            }
             IsActivated = true;
             OnActivate();
             _activateFunction(time);
